The drag event arguments give handlers only a raw integer KeyState and a single Effects value that handlers overwrite. To choose an effect from the modifier keys, a handler has to hard-code the button and key bit values itself. Once any handler replaces Effects, nobody can tell which effects the drag source allowed. Handlers of drag start, drag over and drop should be able to ask plainly which mouse buttons and modifier keys are down. They should also be able to read the originally allowed effects. Existing construction and properties must keep working unchanged.

The three drag argument classes, FolderViewDragStartEventArgs, FolderViewDragOverEventArgs and FolderViewDragDropEventArgs, each take a DragDropEffects value and an int keyState in their constructor and expose them as Effects (Effect for the drop) and KeyState. Effects has a setter so that a handler can answer with the effect it wants. KeyState is read-only and returned exactly as passed. That is the whole interface a handler gets for deciding what a drag should do.

The first weakness is KeyState. It is an opaque int. The callers build these arguments from a key state they receive next to the effects pointer, so the value is probably the usual OLE drag key-state mask. In that mask left button is 1, right button is 2, shift is 4, control is 8, middle button is 16 and alt is 32. WinForms documents the same values for its own DragEventArgs.KeyState. Nothing in this file names those bits. Every handler that wants "copy when control is held" has to write something like (e.KeyState&8)!=0 with a magic number. Each handler repeats that, and a wrong bit is easy to write and hard to spot.

The second weakness is Effects. The constructor stores the passed value in the same field the setter writes to. In the drag-over and drop paths the value passed in is what the source permits, and in drag start it is what the source offers. As soon as one handler narrows it, say from Copy|Move to Move, the original set is gone. A second handler on the same event cannot check whether Copy was ever allowed. The first handler cannot easily check it either after it has assigned. Code that wants to validate a handler's answer against what was permitted has nothing to compare with.

Both gaps serve the same job, which is letting a drag handler pick a sensible effect. I want to close them together, in the same way in all three classes.

For the key state I am adding a flags enum, FolderViewDragKeyState, with None, LeftButton, RightButton, Shift, Control, MiddleButton and Alt carrying the values above. It sits in this file next to the argument classes it describes and carries [Flags] from System, which is already imported. Each drag class gets a read-only KeyStates property that casts keyState to the enum, and a method IsKeyStateSet that answers whether all the given flags are set. KeyState itself stays exactly as it is. Code that already reads the int keeps getting the same number.

I considered replacing the int KeyState with the enum type. That would break any handler that compares or masks it as an int. Keeping the int property and adding a second, typed view is compatible.

I also considered a shared base class holding the key state and allowed effects. FolderViewDragStartEventArgs must keep deriving from CancelEventArgs so its Cancel flag survives, while the other two derive from EventArgs. A common base cannot sit under both without changing the existing inheritance, which callers and the FolderViewDragStartEventHandler delegate rely on. So each class carries its own small copy of the members. The repetition is a few short properties per class, and it keeps the three types independent.

For the effects, each class gets a private allowedEffects field, set in the constructor from the same argument that seeds Effects or Effect, and a read-only AllowedEffects property. The existing setter still writes only to effects (or effect), so the two values diverge exactly when a handler changes its answer. What the caller reads back from Effects, and what the drop path returns from DoDefaultShellDropAction, do not change. The constructor signatures stay the same, so every existing construction compiles and behaves as before.

IsKeyStateSet compares (KeyStates&keys)==keys. That means "all of these are down", which is what a handler usually means when it passes Control|Shift for a link gesture. If a handler wants "any of these", it can mask KeyStates itself. An edge case is keys equal to None: the mask is 0, which equals 0, so the method returns true. I state that in the doc comment rather than special-casing it, because "no flags required" being satisfied is the consistent reading. Bits outside the named ones, if the platform ever sets any, pass through the cast unchanged. KeyStates then shows them as unnamed flags and IsKeyStateSet on a named flag is not disturbed by them.

Take a concrete case. A drag-over arrives with keyState 9 and effects Copy|Move, which is 3. Today a handler sees KeyState 9 and Effects 3. To detect control it must test bit 8 by hand, and after it sets Effects to Copy the 3 is lost. With the new members, KeyStates reads LeftButton|Control, IsKeyStateSet(Control) is true and IsKeyStateSet(Shift) is false. After the handler sets Effects to Copy, Effects reads Copy while AllowedEffects still reads Copy|Move. KeyState still reads 9.

A second case is a drop with keyState 2 (right button) and effect Move. IsKeyStateSet(RightButton) is true, so a handler can choose to let the shell show its menu by leaving DoDefaultShellDropAction at its initial true. If it sets Effect to None, AllowedEffects still reports Move.

Some comments need care. The drag start constructor's summary says Effects starts as the passed value and a handler may replace it. That stays true, and I extend it to say that AllowedEffects keeps the passed value. The drag-over class summary, which says handlers answer only through the settable Effects, remains accurate because the new members are all read-only. I give the drag-over and drop constructors a short summary of the same kind, so the relation between Effect(s) and AllowedEffects is stated at each construction point.

Nothing outside this file has to change. The construction sites keep passing the same arguments. The new members are purely additive, and no handler is forced to use them.

A test should pin down several things. It should check that KeyStates maps each single bit to the right enum member. IsKeyStateSet should require all requested flags, be true for None, and ignore unrelated bits. AllowedEffects should equal the constructor's effects and stay unchanged after Effects or Effect is set, while Effects reflects the new value. KeyState should keep returning the raw int unchanged. The test should run these checks for each of the three classes, since the members are written separately in each.

@@ -84,11 +84,27 @@
 {
 }
 
+/// <summary>
+/// Mouse-button and modifier-key flags packed into the KeyState of the drag event arguments.
+/// </summary>
+[Flags]
+public enum FolderViewDragKeyState
+{
+	None=0,
+	LeftButton=1,
+	RightButton=2,
+	Shift=4,
+	Control=8,
+	MiddleButton=16,
+	Alt=32
+}
+
 [ToolboxItem(false)]
 public class FolderViewDragStartEventArgs : CancelEventArgs
 {
 	private FOVDataObject data;
 	private DragDropEffects effects;
+	private DragDropEffects allowedEffects;
 	private int keyState;
 	private FOVTreeNode node;
 
@@ -129,12 +145,44 @@
 	}
 
 	/// <summary>
-	/// Effects starts as the passed value, and a handler may replace it.
+	/// The effects passed when the drag started. Unlike Effects, a handler cannot change it.
+	/// </summary>
+	public DragDropEffects AllowedEffects
+	{
+		get
+		{
+			return(allowedEffects);
+		}
+	}
+
+	/// <summary>
+	/// KeyState read as mouse-button and modifier-key flags.
+	/// </summary>
+	public FolderViewDragKeyState KeyStates
+	{
+		get
+		{
+			return((FolderViewDragKeyState)keyState);
+		}
+	}
+
+	/// <summary>
+	/// True when every flag in keys is set in KeyState; always true for None.
+	/// </summary>
+	public bool IsKeyStateSet(FolderViewDragKeyState keys)
+	{
+		return((KeyStates&keys)==keys);
+	}
+
+	/// <summary>
+	/// Effects starts as the passed value, and a handler may replace it. AllowedEffects keeps the
+	/// passed value.
 	/// </summary>
 	public FolderViewDragStartEventArgs(FOVDataObject data,DragDropEffects effects,int keyState,FOVTreeNode node)
 	{
 		this.data=data;
 		this.effects=effects;
+		this.allowedEffects=effects;
 		this.keyState=keyState;
 		this.node=node;
 	}
@@ -148,6 +196,7 @@
 {
 	private FOVDataObject data;
 	private DragDropEffects effects;
+	private DragDropEffects allowedEffects;
 	private int keyState;
 	private int x;
 	private int y;
@@ -205,10 +254,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The effects passed for this drag over. Unlike Effects, a handler cannot change it.
+	/// </summary>
+	public DragDropEffects AllowedEffects
+	{
+		get
+		{
+			return(allowedEffects);
+		}
+	}
+
+	/// <summary>
+	/// KeyState read as mouse-button and modifier-key flags.
+	/// </summary>
+	public FolderViewDragKeyState KeyStates
+	{
+		get
+		{
+			return((FolderViewDragKeyState)keyState);
+		}
+	}
+
+	/// <summary>
+	/// True when every flag in keys is set in KeyState; always true for None.
+	/// </summary>
+	public bool IsKeyStateSet(FolderViewDragKeyState keys)
+	{
+		return((KeyStates&keys)==keys);
+	}
+
+	/// <summary>
+	/// Effects starts as the passed value, and a handler may replace it. AllowedEffects keeps the
+	/// passed value.
+	/// </summary>
 	public FolderViewDragOverEventArgs(FOVDataObject data,DragDropEffects effects,int keyState,int x,int y,FOVTreeNode node)
 	{
 		this.data=data;
 		this.effects=effects;
+		this.allowedEffects=effects;
 		this.keyState=keyState;
 		this.x=x;
 		this.y=y;
@@ -221,6 +305,7 @@
 {
 	private FOVDataObject data;
 	private DragDropEffects effect;
+	private DragDropEffects allowedEffects;
 	private int keyState;
 	private int x;
 	private int y;
@@ -294,10 +379,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The effects passed for this drop. Unlike Effect, a handler cannot change it.
+	/// </summary>
+	public DragDropEffects AllowedEffects
+	{
+		get
+		{
+			return(allowedEffects);
+		}
+	}
+
+	/// <summary>
+	/// KeyState read as mouse-button and modifier-key flags.
+	/// </summary>
+	public FolderViewDragKeyState KeyStates
+	{
+		get
+		{
+			return((FolderViewDragKeyState)keyState);
+		}
+	}
+
+	/// <summary>
+	/// True when every flag in keys is set in KeyState; always true for None.
+	/// </summary>
+	public bool IsKeyStateSet(FolderViewDragKeyState keys)
+	{
+		return((KeyStates&keys)==keys);
+	}
+
+	/// <summary>
+	/// Effect starts as the passed value, and a handler may replace it. AllowedEffects keeps the
+	/// passed value.
+	/// </summary>
 	public FolderViewDragDropEventArgs(FOVDataObject data,DragDropEffects effect,int keyState,int x,int y,FOVTreeNode node)
 	{
 		this.data=data;
 		this.effect=effect;
+		this.allowedEffects=effect;
 		this.keyState=keyState;
 		this.x=x;
 		this.y=y;
